The target kind synchronisation always loads referential kinds only, and that choice is fixed inside the loading method. A specialised sync service should be able to choose which information levels are loaded without rewriting the whole load. The standard service must keep loading referential kinds only.

The load builds a TargetKindFilter, gives it the sync parameters through SyncFilter, and then sets FilterInfoLevels to the literal FilterInfoLevels.IsReferential. The sync parameters can vary from one call to the next, but the information level cannot. A derived service that needs another scope has only one way in: override the whole load and repeat its handling of the output collections and the shared sync context, just to change one assignment. That copy would then have to follow every later change here.

I want to move that single choice into a protected virtual read-only property, SyncInfoLevels, which returns FilterInfoLevels.IsReferential, and have the filter read it. A public setter would also work, but it would make the scope mutable state that any holder of the concrete service could change between two loads. Reading the level from the sync context would be wider still, since it probably reaches other services and the clients. A hook that builds the entire filter would let a derived class forget SyncFilter, so I keep that assignment in the load and open up only the level.

For the service as it stands, the filter receives IsReferential under the present lines and IsReferential under the new ones, so nothing changes for existing callers. For a derived service whose property returns default(FilterInfoLevels), the present lines offer nothing to override and still assign IsReferential; the new lines assign default(FilterInfoLevels). Whether several levels can be combined depends on how that type is declared, which still has to be checked before anyone relies on it.

Several comments state that only referential kinds are loaded or returned, and they would become false for a derived service, so they need to describe referential as the default. The shared context is still marked as loading referential data whatever the level, and an author of an override should check that the queries accept this. A test should pin down that the default property value is IsReferential, and that an overridden value reaches the filter while SyncFilter still carries the parameters of the context.

@@ -16,10 +16,23 @@
     /// </summary>
     public class SyncTargetKindService : SyncServiceBase, ISyncTargetKindService
     {
+        #region PROTECTED PROPERTIES
+
+        /// <summary>
+        /// Obtient les niveaux d'information des types de cibles à charger lors de la synchronisation.
+        /// Par défaut, seuls les types de cibles du référentiel sont chargés.
+        /// </summary>
+        protected virtual FilterInfoLevels SyncInfoLevels
+        {
+            get { return FilterInfoLevels.IsReferential; }
+        }
+
+        #endregion
+
         #region OVERRIDE METHODS
 
         /// <summary>
-        /// Charge les types de cibles du référentiel à synchroniser.
+        /// Charge les types de cibles à synchroniser (par défaut, ceux du référentiel).
         /// </summary>
         /// <param name="syncContext">Paramètre de synchronisation pour le filtre.</param>
         /// <param name="addedEntities">Collection des types de cibles chargés.</param>
@@ -31,18 +44,19 @@
         {
             ParameterHelper.CheckNullParameter(syncContext, "syncContext");
 
-            // Updated and deleted collections are always empty. All referential target kinds are
+            // Updated and deleted collections are always empty. All loaded target kinds are
             // returned as added.
             addedEntities = null;
             updatedEntities = new TargetKindCollection();
             deletedEntityIds = new List<int>();
             businessResult = new BusinessResult();
 
-            // on charge les types de cibles du référentiel.
+            // on charge les types de cibles à synchroniser.
             TargetKindFilter filter = new TargetKindFilter();
-            // Only referential target kinds are loaded, filtered by the sync parameters.
+            // Only target kinds of the chosen info levels (referential by default) are loaded,
+            // filtered by the sync parameters.
             filter.SyncFilter = syncContext.Parameters;
-            filter.FilterInfoLevels = FilterInfoLevels.IsReferential;
+            filter.FilterInfoLevels = this.SyncInfoLevels;
 
             // The shared sync context is set and marked as loading referential data before the DAL
             // call so the queries can read it.
